The MySQL schema loses the column order that the database declares. For a foreign key over several columns, the referencing and referenced columns come out as two separate lists, each in its own table's order, so the first entry of one need not belong to the first entry of the other, and joins built from them can be wrong. Columns of tables and views also arrive in no defined order. Key columns should line up pair by pair in key order, leaving out a pair if either column is not loaded. Table and view columns should follow their declared order.

The foreign key linking in GetSchema starts from data that is correct and then throws part of it away. Each key arrives with Relations, where every entry has a Source and a Target column name. The present chain splits these into two HashSet values, sourceColumns and targetColumns, and filters each table's Columns by membership. What remains is which columns take part on each side. Which source column belongs to which target column is gone.

ForeignKey receives the two tables and then two plain column sequences. With that shape, position is the only thing that can tie the third argument to the fourth, so a consumer that builds a join condition probably walks both in step. That is harmless for a one-column key. For a composite key it is right only when both tables happen to list their key columns in the same relative order.

Take orders with columns region_code then customer_id, and customers with columns id then region, and a key (customer_id, region_code) referencing (id, region). If the column rows arrive in that order, the present filter gives region_code, customer_id for the source and id, region for the target. Read by position, region_code is matched with id and customer_id with region, and both pairs are wrong. Starting from the relations instead gives customer_id, region_code against id, region, which is what the key says.

There is a second loss of order underneath. The tables query groups by name, schema and column and has no ORDER BY, so the server may return a table's columns in any sequence. GetTableSchema then hands the group on as it arrives. For a table declared as id, name, created_at, rows sorted by column name give created_at, id, name. This also means the foreign key result above can change with the order in which the server happens to return rows, so I treat both as one problem: declared order is not carried through.

For the columns I need ORDINAL_POSITION from INFORMATION_SCHEMA.COLUMNS. The query is a UNION of a column branch and a primary key branch, folded by MAX(), so both branches have to supply the value. The key branch reads KEY_COLUMN_USAGE, which has an ORDINAL_POSITION too, but there it means the place within the key. Using it would mix two meanings under one MAX(), so that branch supplies NULL, just as it already does for DATA_TYPE and TABLE_TYPE.

That leaves the question of a NULL reaching the conversion in the reader. It does not happen. The HAVING clause requires a TABLE_TYPE of 'BASE TABLE' or 'VIEW', and only the column branch provides a TABLE_TYPE, so every group that survives contains a column row and therefore a real position. Convert.ToInt32 with InvariantCulture also copes with the different integer types the server may use for this value.

I could put an ORDER BY at the end of each query. I prefer to sort inside each group on the client, because that changes only what I mean to change. The tables and the keys still come out in the sequence in which their first rows arrive, while the columns inside each one become defined. The sort covers one table's columns or one key's pairs at a time, so its cost is negligible.

The foreign key query already joins KCU2 to KCU1 on equal ORDINAL_POSITION, so each row is a correct pair. The row just does not say which pair of the key it is. Selecting KCU1.ORDINAL_POSITION under its own alias is enough. I considered dropping the second join and reading the referenced names straight from the referencing rows of KEY_COLUMN_USAGE, which MySQL offers. On some setups the spelling of those names probably differs in case from the tables' own, and the dictionary lookup by DbName would then miss. The existing join stays.

For linking, I join the relations first to the source columns and then to the target columns, both by name. Enumerable.Join keeps the order of its outer sequence, so with the relations outermost the pairs stay in key order. Putting a table's columns outermost would bring back table order. The default string comparison is the same ordinal one that the hash sets use, so names match exactly as they do now.

Working on pairs also settles what happens when a column is missing from a loaded table, for instance because the account may not see it. Today the filter drops the column from one list only, leaving lists of different lengths. In the new form the whole pair is left out, so the lists always have equal length. A key with no usable pair still yields a ForeignKey with empty lists. I do not want to decide here that such keys should vanish.

The hash sets do one useful thing that must not get lost: they swallow repeated rows. KCU1 is matched by constraint schema and name, not by table and constraint kind. If a unique key and a foreign key on the same table share a name and a column, the same pair can come back twice. I therefore apply Distinct to the relations after sorting. Relation is a struct of two strings, so value equality compares exactly the pair, and the first occurrence keeps its place.

I put the pairing in a small private method that takes the key and its two tables, because the anonymous type with a nested tuple is already hard to read and two joins would make it worse. The ContainsKey filter in front stays as it is, so keys to tables outside the loaded schema are still dropped before the lookup. The outer chain stays lazy, while the pairs of a single key are turned into a list so that both column sequences come from the same matching.

The comments need to keep up. The note at the top of the file should say that order is preserved, the query summaries should explain what the position values mean, and ForeignKeyData should state that its relations are in key order. Of the private classes listing the result column names, the ones for columns and for foreign keys each gain the new name, since they describe what the queries return.

A test should pin the composite key from the example, with the key columns declared in opposite order in the two tables, and check both lists by index. Others should cover a table whose declared column order is not alphabetical, a single-column key that gives one column on each side, a repeated row that gives one pair, and a missing target column that removes its source partner too. Feeding the rows in shuffled order is what makes these cases meaningful, because a friendly server order can hide the fault.

@@ -2,7 +2,8 @@
  * Reads a MySQL database's tables, views, columns, primary keys and foreign keys from
  * INFORMATION_SCHEMA and builds a DataSchema from them. GetSchema calls GetTableSchema to get
  * per-table column data, turns it into Table objects keyed by name, then calls GetForeignKeys and
- * links only keys whose two tables are both in that dictionary. Both readers keep only rows whose
+ * links only keys whose two tables are both in that dictionary. The columns of a table and the
+ * column pairs of a key come out in the order the database declares. Both readers keep only rows whose
  * schema equals the connection's current database, or every schema when no database is set.
  * DataTypeMapper turns MySQL type names into CLR types.
  */
@@ -24,27 +25,32 @@
 		/// Column rows are combined with a second branch that carries a constant 1 as the key flag.
 		/// The rows are grouped per table, schema and column, and MAX() folds each group into one
 		/// row. The HAVING clause keeps only groups whose TABLE_TYPE is 'BASE TABLE' or 'VIEW'.
+		/// ORDINAL_POSITION is the column's place in its table. The key branch gives NULL for it,
+		/// because the ORDINAL_POSITION of KEY_COLUMN_USAGE is the place in the key instead.
 		/// </summary>
 		private const string TablesQueryTemplate =
 @"SELECT TABLE_NAME, TABLE_SCHEMA, COLUMN_NAME, MAX(DATA_TYPE) AS DATA_TYPE,
 									MAX(IS_NULLABLE) AS IS_NULLABLE, MAX(TABLE_TYPE) AS TABLE_TYPE,
-											MAX(IS_PRIMARY_KEY) AS IS_PRIMARY_KEY FROM
+											MAX(IS_PRIMARY_KEY) AS IS_PRIMARY_KEY,
+											MAX(ORDINAL_POSITION) AS ORDINAL_POSITION FROM
 										(
 											SELECT Objects.TABLE_NAME, Objects.TABLE_SCHEMA, Columns.COLUMN_NAME, 
-												Columns.DATA_TYPE, Columns.IS_NULLABLE, TABLE_TYPE, 0 AS IS_PRIMARY_KEY
+												Columns.DATA_TYPE, Columns.IS_NULLABLE, TABLE_TYPE, 0 AS IS_PRIMARY_KEY,
+												Columns.ORDINAL_POSITION
 											FROM INFORMATION_SCHEMA.TABLES AS Objects 
 											INNER JOIN INFORMATION_SCHEMA.COLUMNS Columns ON Objects.TABLE_SCHEMA = Columns.TABLE_SCHEMA 
 											AND Objects.TABLE_NAME = Columns.TABLE_NAME
 											UNION
 											SELECT B.TABLE_NAME, B.TABLE_SCHEMA, B.COLUMN_NAME, NULL AS DATA_TYPE, NULL AS IS_NULLABLE,
-												NULL AS TABLE_TYPE, 1 AS PK  
+												NULL AS TABLE_TYPE, 1 AS PK, NULL AS ORDINAL_POSITION
 											FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS A, INFORMATION_SCHEMA.KEY_COLUMN_USAGE B 
 											WHERE CONSTRAINT_TYPE = 'PRIMARY KEY' AND A.CONSTRAINT_NAME = B.CONSTRAINT_NAME
 										) AS CombinedData
 										GROUP BY TABLE_NAME,TABLE_SCHEMA,COLUMN_NAME HAVING MAX(TABLE_TYPE) IN ('BASE TABLE','VIEW') ";
 		/// <summary>
 		/// Pairs each referencing column with its referenced column by matching ORDINAL_POSITION,
-		/// so a two-column key yields two rows that share FK_NAME.
+		/// so a two-column key yields two rows that share FK_NAME. FK_ORDINAL_POSITION is the place
+		/// of the pair in the key; the rows themselves come in no defined order.
 		/// </summary>
 		private const string ForeignKeysQuery =
 @"SELECT  
@@ -56,6 +62,7 @@
 						,KCU2.TABLE_SCHEMA AS PK_TABLE_SCHEMA
 					,KCU2.TABLE_NAME AS PK_TABLE_NAME 
 					,KCU2.COLUMN_NAME AS PK_COLUMN_NAME 
+					,KCU1.ORDINAL_POSITION AS FK_ORDINAL_POSITION 
 				FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS AS RC 
 
 				INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS KCU1 
@@ -91,23 +98,41 @@
 			// the loaded schema are dropped by the ContainsKey checks.
 			var foreignKeys = GetForeignKeys(connection)
 				.Where(a => tables.ContainsKey(new DbName(a.SourceTableName, a.SourceTableSchema)) && tables.ContainsKey(new DbName(a.TargetTableName, a.TargetTableSchema)))
-				.Select(a => new
-				{
+				.Select(a => LinkForeignKey(
 					a,
-					t = (
-						source: tables[new DbName(a.SourceTableName, a.SourceTableSchema)],
-						target: tables[new DbName(a.TargetTableName, a.TargetTableSchema)],
-						sourceColumns: new HashSet<string>(a.Relations.Select(by => by.Source)),
-						targetColumns: new HashSet<string>(a.Relations.Select(cb => cb.Target))
-					)
-				})
-				.Select(a => new ForeignKey(
-					a.t.source,
-					a.t.target,
-					a.t.source.Columns.Where(c => a.t.sourceColumns.Contains(c.Name)),
-					a.t.target.Columns.Where(c => a.t.targetColumns.Contains(c.Name))
+					tables[new DbName(a.SourceTableName, a.SourceTableSchema)],
+					tables[new DbName(a.TargetTableName, a.TargetTableSchema)]
 				));
 			return new DataSchema(tables.Values, foreignKeys);
+		}
+
+		/// <summary>
+		/// Builds a foreign key whose two column lists have the same length and the same order: the
+		/// source column at any index references the target column at that index. A pair is left out
+		/// as a whole when either of its columns is missing from its table.
+		/// </summary>
+		private static ForeignKey LinkForeignKey(ForeignKeyData key, Table source, Table target)
+		{
+			// Join keeps the order of its outer sequence, so the relations must come first; starting
+			// from a table's columns would give table order instead of key order.
+			var pairs = key.Relations
+				.Join(source.Columns, a => a.Source, c => c.Name, (a, c) => new
+				{
+					sourceColumn = c,
+					targetName = a.Target,
+				})
+				.Join(target.Columns, a => a.targetName, c => c.Name, (a, c) => new
+				{
+					a.sourceColumn,
+					targetColumn = c,
+				})
+				.ToList();
+			return new ForeignKey(
+				source,
+				target,
+				pairs.Select(a => a.sourceColumn),
+				pairs.Select(a => a.targetColumn)
+			);
 		}
 
 		/// <summary>
@@ -143,6 +168,7 @@
 								targetTableSchema = a.record.GetString("PK_TABLE_SCHEMA"),
 								targetTableName = a.record.GetString(("PK_TABLE_NAME")),
 								targetColumn = a.record.GetString(("PK_COLUMN_NAME")),
+								position = Convert.ToInt32(a.record["FK_ORDINAL_POSITION"], InvariantCulture),
 							},
 						})
 						.GroupBy(a => new
@@ -154,7 +180,12 @@
 							a.data.targetTableName,
 						}, a => a.data)
 						.Select(a => new ForeignKeyData(a.Key.name, a.Key.sourceTableSchema, a.Key.sourceTableName, a.Key.targetTableSchema, a.Key.targetTableName,
-								a.Select(by => new ForeignKeyData.Relation(by.sourceColumn, by.targetColumn))
+								// A unique key that shares the foreign key's name can repeat a row, so
+								// equal pairs are folded into one.
+								a.OrderBy(by => by.position)
+									.Select(by => new ForeignKeyData.Relation(by.sourceColumn, by.targetColumn))
+									.Distinct()
+									.ToList()
 							)).ToList();
 				}
 			}
@@ -196,6 +227,8 @@
 							columnType = Convert.ToString(a.record.record["DATA_TYPE"], InvariantCulture),
 							isNullable = Convert.ToString(a.record.record["IS_NULLABLE"], InvariantCulture).Equals("YES", StringComparison.InvariantCultureIgnoreCase),
 							isPrimaryKey = Convert.ToString(a.record.record["IS_PRIMARY_KEY"], InvariantCulture).Equals("1", StringComparison.InvariantCultureIgnoreCase),
+							// Never NULL here: the HAVING clause drops groups without a column row.
+							position = Convert.ToInt32(a.record.record["ORDINAL_POSITION"], InvariantCulture),
 						})
 						.GroupBy(a => new
 						{
@@ -209,9 +242,10 @@
 					{
 						// Flags are ORed together: a primary key column that is not nullable gets
 						// PrimaryKey | NotNullable, which is 3, and a nullable plain column gets
-						// None.
+						// None. Sorting inside the group puts the columns in declared order and leaves
+						// the order of the tables alone.
 						yield return new TableData(g.Key.schema, g.Key.name, g.Key.type,
-							g.Select(a => new ColumnData(a.columnName, DataTypeMapper.GetMappedType(a.columnType),
+							g.OrderBy(a => a.position).Select(a => new ColumnData(a.columnName, DataTypeMapper.GetMappedType(a.columnType),
 								ColumnData.Constraint.None |
 								(a.isPrimaryKey ? ColumnData.Constraint.PrimaryKey : ColumnData.Constraint.None) |
 								(a.isNullable ? ColumnData.Constraint.None : ColumnData.Constraint.NotNullable))));
@@ -268,7 +302,7 @@
 		}
 		/// <summary>
 		/// One foreign key: the source is the referencing table (the FK_ columns) and the target is
-		/// the referenced table (the PK_ columns).
+		/// the referenced table (the PK_ columns). Relations holds the column pairs in key order.
 		/// </summary>
 		protected struct ForeignKeyData
 		{
@@ -389,6 +423,7 @@
 			public const string IsNullable = "IS_NULLABLE";
 			public const string DataType = "DATA_TYPE";
 			public const string IsKey = "IS_PRIMARY_KEY";
+			public const string OrdinalPosition = "ORDINAL_POSITION";
 		}
 
 		private static class TableMetadataFields
@@ -412,6 +447,7 @@
 			public const string ReferencedTableName = "PK_TABLE_NAME";
 			public const string ReferencedColumnName = "PK_COLUMN_NAME";
 			public const string ReferencedKeyName = "PK_NAME";
+			public const string OrdinalPosition = "FK_ORDINAL_POSITION";
 		}
 	}
 }
